Running the gym server with --console has two problems for anyone running it from a terminal, a script or a service wrapper. It can only be stopped by killing the process, so the server is never shut down cleanly. And when startup fails, for example on a bad --port value, the error appears in a desktop message box that nobody may be there to close, and the process still exits with a success code. In console mode, Ctrl+C should stop the server cleanly. Startup errors should go to the console's error output with a failing exit code. Desktop mode should stay as it is.

In console mode, Main creates a GymServer inside a using block, prints the listening line and then calls Thread.Sleep(Timeout.Infinite). The sleep never returns, so the end of the using block is never reached and Dispose on the server never runs. The comment admits that ending the process is the only way to stop it. Pressing Ctrl+C in the terminal uses the default handler, which terminates the process at once. Whatever the server does when disposed, probably closing its listener and flushing data under the data folder, is skipped every time.

The catch block has a matching problem. Every exception, including a FormatException from int.Parse on a bad --port or a failure in SetCurrentDirectory, goes to MessageBox.Show. The comment says this happens even in console mode. For a headless run the box can block a process that has already failed. Main returns void and never sets an exit code, so the process ends with 0 even though the server never started.

For stopping, I use a ManualResetEvent that the main thread waits on in place of the infinite sleep, together with a Console.CancelKeyPress handler. On Ctrl+C the handler sets e.Cancel so the runtime does not kill the process, then signals the event. WaitOne returns, the using block ends and disposes the GymServer, and a short line reports that it stopped. Ctrl+Break cannot be cancelled in the same way, so the handler sets Cancel only when SpecialKey is ControlC. For Ctrl+Break it still signals the event, which does no harm because the process is ending anyway. Polling Console.ReadLine for an Enter key would also work, but it breaks when stdin is redirected or closed, which is common under a service wrapper. The cancel key is also what people expect to press. I create the event outside the using and never dispose it. Disposing it would leave a small window in which a late Ctrl+C calls Set on a disposed handle during shutdown. The handler is attached before the server is constructed. A Ctrl+C pressed during startup therefore makes WaitOne return immediately once the server is up, and the server is disposed right away instead of the key press being lost.

For errors, the catch block has to know the mode, but console is declared inside the try. I move the --console check above the try. args.Contains cannot throw there, and the demo flag keeps its place. In console mode the catch writes the message to Console.Error, prefixed with the product name, and sets Environment.ExitCode to 1. Otherwise it shows the message box exactly as today. One consequence is that --sdk-self-test combined with --console now reports its failures on stderr too. That fits what the flag asks for. Closing the console window is a different signal that CancelKeyPress does not see, so that path still ends the process abruptly. I leave it alone.

Take two examples. With the arguments "--console --port abc", the present code shows a message box with the FormatException text and exits with 0. The new code prints "BRARANIX GYM: " followed by that same text on stderr and exits with 1. With "--console" and a Ctrl+C after startup, the present code dies at the sleep without disposing anything. The new code prints that it is stopping, disposes the GymServer and returns from Main with exit code 0.

Three comments become false and need mending: the header sentence saying the console server blocks forever, the note on the sleep, and the note on the catch. The listening line keeps its exact text, so anything that matches it keeps working. Desktop mode, port and data parsing, and the self-test output are unchanged.

A test should pin down that a bad --port under --console leaves exit code 1 and writes the message to the error stream. It should also check that desktop mode still shows the box. Checking the clean stop is harder to automate, but a test can start the process with --console, send Ctrl+C and check that the stop line appears and the exit code is 0.

@@ -1,6 +1,6 @@
 /*
  * Program.Main reads command-line flags to choose the port and data folder, then starts a
- * console-hosted server that blocks forever or the desktop window. A self-test flag instead writes
+ * console-hosted server that runs until Ctrl+C or the desktop window. A self-test flag instead writes
  * a JSON report from VendorSdk and exits.
  */
 using System;
@@ -15,6 +15,8 @@
     [STAThread]
     static void Main(string[] args)
     {
+        // Read before anything can fail, so the catch below knows where to report errors.
+        bool console = args.Contains("--console");
         try
         {
             // Points relative paths at the executable's folder, wherever the program was launched
@@ -29,7 +31,7 @@
                 VendorSdk.Cleanup();
                 return;
             }
-            bool demo = args.Contains("--demo"), console = args.Contains("--console");
+            bool demo = args.Contains("--demo");
             int port = 8806;
             string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // Demo mode uses its own folder, so demo data stays apart from real data, and --data
@@ -40,21 +42,40 @@
             for (int i = 0; i < args.Length - 1; i++) { if (args[i] == "--port") port = int.Parse(args[i + 1]); if (args[i] == "--data") data = args[i + 1]; }
             string web = IOPath.Combine(AppDomain.CurrentDomain.BaseDirectory, "Web");
             if (console)
+            {
+                // Ctrl+C asks for a clean stop: the handler keeps the process alive so the server
+                // is disposed when the using block ends. Ctrl+Break cannot be cancelled and still
+                // ends the process at once. The event is left undisposed so a late key press
+                // during shutdown cannot touch a closed handle.
+                var stop = new ManualResetEvent(false);
+                Console.CancelKeyPress += (sender, e) =>
+                {
+                    if (e.SpecialKey == ConsoleSpecialKey.ControlC) e.Cancel = true;
+                    stop.Set();
+                };
                 using (new GymServer(web, data, port, demo))
                 {
                     Console.WriteLine("BRARANIX GYM listening on port " + port);
-                    // Blocks for the lifetime of the process while the server runs, so ending the
-                    // process is the way to stop it.
-                    Thread.Sleep(Timeout.Infinite);
+                    Console.WriteLine("Press Ctrl+C to stop.");
+                    stop.WaitOne();
+                    Console.WriteLine("BRARANIX GYM stopping");
                 }
+                Console.WriteLine("BRARANIX GYM stopped");
+            }
             else
                 GymDesktop.Run(web, data, port, demo);
         }
         catch (Exception error)
         {
-            // Any startup failure, including bad arguments, is reported in a message box, even in
-            // console mode.
-            MessageBox.Show(error.Message, "BRARANIX GYM");
+            // Any startup failure, including bad arguments, goes to the error stream with a failing
+            // exit code in console mode, and to a message box otherwise.
+            if (console)
+            {
+                Console.Error.WriteLine("BRARANIX GYM: " + error.Message);
+                Environment.ExitCode = 1;
+            }
+            else
+                MessageBox.Show(error.Message, "BRARANIX GYM");
         }
     }
 }
